The ear is one general setting that every test modality shares. If a user runs the ETFP test on the left ear, moves to another test on the right and comes back, ETFP is now on the right and has to be switched by hand, which makes it easy to measure the wrong ear.

Let the host opt in to having ETFP return to the ear it was last using when it becomes active again. An ear chosen for ETFP in the meantime must win, and the host needs a way to discard the held ear. By default nothing changes.

The ear does not belong to this modality. The comment on `_GeneralMeasurementSettings` says that `EarState` reads the ear from that object and never writes to it, and the setter sends a command that carries only the `Ear` key. So `EarState` is a window onto a shared value, and whatever another test does to the ear is what ETFP finds when it comes back.

The `Active` setter does nothing about this. It updates the base state, and when the value is true it sends `SetActiveMeasurementSettingsCommand` and asks the platform for `CheckProbeTones`. Switching off sends nothing and notes nothing. The modality therefore has no record of which ear it was on, and that missing record is the whole cause: there is nothing to go back to even if activation wanted to.

I want this to be opt-in. Changing the ear on activation is a visible effect on a setting that other parts of the program share, and some hosts probably rely on the ear staying put while the user moves between tests. A boolean property that is false by default leaves those hosts alone. With it off, the only extra work in `Active` is one read of `base.Active` and a check or two that fall through; the commands and their order are what they are today.

The obvious place to note the ear is the moment of leaving. I read it through `EarState` just before `base.Active` becomes false, because I do not know what the base setter sets in motion, and reading first means nothing it triggers can alter the answer. The alternative is to record only what passes through the `EarState` setter. That would miss a change made elsewhere while ETFP is active, for example from the toolbar, which probably sends its own command rather than going through this property.

Only a real transition may count. If a host assigns false to `Active` twice, the second assignment can arrive when another test has already moved the ear, and noting it then would replace the ETFP ear with somebody else's. In the same way, assigning true while already active must not pull the ear back to an old value in the middle of a session. Capturing `wasActive` before the base state changes covers both. The existing command and probe tone request still go out on a repeated true, as they do now.

Order on activation matters as well. I send the ear after the command that names the ETFP settings model, so that whatever reacts to the ear does so with ETFP already the active model instead of the one being left. I send it before `CheckProbeTones`, so the platform is asked to check only once this modality has sent everything it has to send. The two existing calls keep their relative order.

The setter needs care too. Suppose the option is on, the left ear is held, and the host assigns the right ear to `EarState` while ETFP is inactive, then activates it. Without further thought the activation would put the left ear back and undo an explicit choice made on this very object. So when the option is on, the setter also stores the assigned value as the held ear. While the modality is active this is harmless, because the next deactivation reads the ear afresh and overwrites it.

To restore, I assign to `EarState` itself rather than building the command a second time. The conversion with `GetImmittanceEar` and the single-key dictionary stay in one place, and the restored ear travels exactly the way a user's choice does. I compare with the current ear first and stay silent when they agree, since a command that changes nothing is just noise for whoever listens. The public setter keeps sending unconditionally for its callers; the comparison applies only to the restore.

Take the example with the option off. ETFP is active on the left ear, is switched off, another test moves the shared ear to the right, and ETFP is switched on. Today one command goes out, the one naming the settings model, then the probe tone request, and `EarState` gives right. With the new code and the option left at its default, the sequence and the result are the same, because nothing is held and the restore step returns at once.

With the option on, the same steps differ. Switching off stores left. Switching on sends the settings model command, finds left held against a current right, sends a second command with the left ear, and then requests the probe tone check. If the other test had left the ear on the left, the held and current values would match and only the first command would go out. If the host had assigned right to `EarState` before activating, right would be held and current, and again no second command would follow.

A held ear can also outlive its meaning. When a new person sits down, the ear from the previous session says nothing useful, and this class has no obvious sign of that moment. So the host gets a small public method, `ForgetEar`, to drop the held value. Turning the option off drops it too; otherwise switching it off and later on again could revive an ear from much earlier. Turning the option on while ETFP is inactive holds nothing yet, so the first activation after that leaves the ear as it finds it.

I considered putting the flag into the view options or the measurement settings objects. Those are handed out through their getters and take values in through `Initialize`, and their content is probably stored, so a new field there would touch saved data and the adapters for something that is really host behaviour. A plain property next to `ControlPanelOpen`, which is also simple state the host sets on the modality, is the better fit. For the held value I use a nullable `EarStates`, so that having no ear to return to needs no special enum value.

One thing still has to be checked in the program: whether the shared ear is already updated when `Send` returns. If the messenger handles commands later, an ear changed immediately before leaving could be read in its old state. The existing getter has the same dependency, so I do not add a workaround here, but whoever turns the option on should know of it.

Tests should use a messenger double and pin down the commands. With the option off, a round trip sends no ear command. With it on, a round trip in which the ear moved sends exactly one, placed between the settings model command and the probe tone request, and a round trip in which it did not move sends none. Further cases are a second false after the ear has moved, a second true while active, an ear assigned while inactive, `ForgetEar` before activation, and the option going off and on again between two activations.

@@ -4,8 +4,10 @@
  * registers the instance with Immittance2Plugin. The view and control panel are built once and
  * reused. The toolbar and menu are resolved once, but each read converts them again to Windows
  * Forms objects. Setting the active measurement settings or the ear never writes to a settings
- * object directly; both go out as commands through the shared messenger. Help requests from either
- * the view or the control panel choose a help id from the device sub type.
+ * object directly; both go out as commands through the shared messenger. When the host turns on
+ * RestoreEarOnActivation, the ear in use at deactivation is noted and asked for again, with the
+ * same kind of command, at the next activation. Help requests from either the view or the control
+ * panel choose a help id from the device sub type.
  */
 using System;
 
@@ -28,7 +30,9 @@
     using SettingsAdapters;
 
     /// <summary>
-    /// Represents the ETFP Test Modality
+    /// Represents the ETFP Test Modality. The ear is part of the general measurement settings and
+    /// not owned by this modality; see <see cref="RestoreEarOnActivation"/> for going back to the
+    /// ear that was last used here.
     /// </summary>
     [ToolboxBitmap(typeof(ETFPTm), "res.Immittance2.Etfp.bmp"),
     PluginMeta(typeof(StringResource), "ETFPTm", "ETFPTmDescription")]
@@ -60,6 +64,16 @@
         /// writes to it.
         /// </summary>
         private IGeneralMeasurementSettings _GeneralMeasurementSettings;
+
+        /// <summary>
+        /// Backs RestoreEarOnActivation. Stays false until the host turns the option on.
+        /// </summary>
+        private bool _restoreEarOnActivation;
+        /// <summary>
+        /// The ear to go back to at the next activation, or null when there is none. Only filled
+        /// while RestoreEarOnActivation is on.
+        /// </summary>
+        private EarStates? _rememberedEar;
 
         /// <summary>
         /// Created on the first read or write of MeasurementSettings, so constructing this modality
@@ -105,7 +119,8 @@
         #region ITestModality impl
 
         /// <summary>
-        /// Turns this Test Modality Active state on/off
+        /// Turns this Test Modality Active state on/off. With RestoreEarOnActivation on, switching
+        /// off notes the current ear and switching on goes back to it.
         /// </summary>
         public override bool Active
         {
@@ -115,15 +130,30 @@
             }
             set
             {
-                // The base state is updated first for both true and false. Switching off sends no
+                // Only a real change between inactive and active may note or bring back the ear, so
+                // the old state is read before the base state is updated.
+                var wasActive = base.Active;
+                if (wasActive && !value)
+                {
+                    RememberEar();
+                }
+
+                // The base state is updated before any command is sent. Switching off sends no
                 // command.
                 base.Active = value;
                 if (value)
                 {
                     // Each activation creates a fresh TransactionId and names the ETFP settings
-                    // model as the active one. It then asks the platform to check probe tones.
+                    // model as the active one.
                     var command = new SetActiveMeasurementSettingsCommand(new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(), (SettingsModelId)ETFPMeasurementSettingsModelId.UniqueId);
                     _messenger.Send(command);
+
+                    // The ear goes out after the settings model, so that ETFP is already named as
+                    // active, and before the platform is asked to check probe tones.
+                    if (!wasActive)
+                    {
+                        RestoreEar();
+                    }
 
                     _platformClient.Process(PlatformEventId.CheckProbeTones);
 
@@ -242,6 +272,13 @@
 
             set
             {
+                // An ear chosen here while the modality is inactive replaces the remembered one, so
+                // the next activation does not undo that choice.
+                if (_restoreEarOnActivation)
+                {
+                    _rememberedEar = value;
+                }
+
                 // Sends a command that carries only the Ear key, with the value converted by
                 // GetImmittanceEar, instead of changing _GeneralMeasurementSettings in place.
                 var command = new SetGeneralMeasurementSettingsCommand(new ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling.TransactionId(), 
@@ -286,6 +323,78 @@
 
         public bool ControlPanelOpen { get; set; }
 
+        #region Ear restore
+
+        /// <summary>
+        /// Gets or sets whether this modality goes back to the ear it was last using when it is
+        /// activated again. Off by default, in which case activation leaves the ear as it finds it.
+        /// </summary>
+        /// <remarks>
+        /// The ear is noted when the modality is switched off, so turning the option on while the
+        /// modality is inactive has no effect on the very next activation unless EarState is set
+        /// first. Turning the option off drops an ear that was noted before.
+        /// </remarks>
+        public bool RestoreEarOnActivation
+        {
+            get { return _restoreEarOnActivation; }
+            set
+            {
+                _restoreEarOnActivation = value;
+
+                if (!value)
+                {
+                    // Otherwise an old ear could come back once the option is turned on again.
+                    ForgetEar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered ear, so that the next activation leaves the ear as it finds it. For
+        /// use by the host when the remembered ear has lost its meaning, for example when another
+        /// person is about to be tested.
+        /// </summary>
+        /// <remarks>
+        /// Does not change the current ear and does not turn RestoreEarOnActivation off. When called
+        /// while the modality is active, the ear is noted again at the next deactivation.
+        /// </remarks>
+        public void ForgetEar()
+        {
+            _rememberedEar = null;
+        }
+
+        /// <summary>
+        /// Notes the current ear if the option is on. Called when the modality is switched off.
+        /// </summary>
+        private void RememberEar()
+        {
+            if (_restoreEarOnActivation)
+            {
+                _rememberedEar = EarState;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the remembered ear, if there is one. Called when the modality is switched on.
+        /// </summary>
+        private void RestoreEar()
+        {
+            if (!_rememberedEar.HasValue)
+            {
+                return;
+            }
+
+            var ear = _rememberedEar.Value;
+
+            // No command is needed when the ear has not moved in the meantime.
+            if (ear != EarState)
+            {
+                EarState = ear;
+            }
+        }
+
+        #endregion Ear restore
+
         #region Help handling
         protected override void formView_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
